When procedural generation fails for every layout of a zone two stage, RD_randomMahjongWork dies with a KeyNotFoundException and the player gets no stage. It should give a playable stage from the same layouts' JSON data instead. Runs where at least one layout generates must behave as today.

RD_randomMahjongWork skips a layout that fails to generate and gives its key to the next one. That works as long as something succeeds. Once the loop is over, the code sets currentLayoutIndex_ to 0 and indexes mahjongDataList_ with it straight away. If every layout failed, there is no key 0 and the indexer throws KeyNotFoundException. The throw also comes before the search for tagged objects, so the end of the method never runs and the helper held in createDrawObj probably stays in the scene. The summary comment admits the throw, but a run of unlucky generations is an ordinary outcome for a procedural builder and should not end the stage.

The class already has another way to build the stage: randomMahjongWork, which uses the JSON layouts. Falling back to it suits the case better than generating again, because the shuffle index would be the same and a second attempt may well fail in the same way. Returning quietly without a current layout would only move the failure to whoever reads currentMahjongData_ next. I test for the very key the lookup needs, so the fallback runs exactly where the code throws now and nowhere else.

Take layout indexes 3, 5 and 8. If only 5 fails, layouts 3 and 8 sit under keys 0 and 1, the check finds key 0, and the method carries on as before. If all three fail, the present lines throw at the lookup. With the check, the helper object is destroyed, the JSON build runs for the same layouts, and the method returns. The return matters: the JSON build does its own cleanup and notification, so continuing would probably notify observers twice.

An empty layout list also reaches the fallback. There is nothing to build from in that case, so I expect it still to fail with the same exception, and I leave that alone. A test should pin down the all-failed case with a single notification, and the mixed case with its keys unchanged. The summary comment has to change too, since its remark about throwing stops being true.

@@ -74,8 +74,9 @@
     }
 
     /// <summary>
-    /// Procedural variant; a failed layout is skipped and the next one takes its key, so only a
-    /// failure of every layout makes the lookup below throw.
+    /// Procedural variant; a failed layout is skipped and the next one takes its key. If no layout
+    /// could be generated, randomMahjongWork builds the stage from the JSON layouts instead, so the
+    /// lookup below always finds its key.
     /// </summary>
     public void RD_randomMahjongWork() {
         int cnt = 0;
@@ -110,6 +111,16 @@
         }
 
         currentLayoutIndex_ = 0;
+
+        if(!mahjongDataList_.ContainsKey(currentLayoutIndex_)) {
+            // Every layout failed. The JSON build makes its own helper object, destroys the tagged
+            // objects and notifies the observers, so only the helper made here is removed before
+            // handing over.
+            GameObject.Destroy(createDrawObj);
+            randomMahjongWork();
+            return;
+        }
+
         currentMahjongData_ = mahjongDataList_[currentLayoutIndex_];
 
         GameObject[] destroyObjList = GameObject.FindGameObjectsWithTag("CreateCloneMahjongPrefabsTag");
